Every presenter value in bwPresenter is spelled out several times over: a private string with its empty default, a setter and getter that only pass it through, and a constructor assignment. Adding or renaming one value means touching all of these in step, and because everything is a string, a mix-up between two of them still compiles. Please cut this repetition so that each value is declared once. Public property names, both constructors, the empty-string defaults, the handling of null arguments and the XML attribute and element names must all stay exactly as they are.

The class holds eight string values: Id, Photo, MobilePhoto, Name, Title, Email, BioHtml and BioText. Each one has a private m_str field initialised to an empty string, and a public property whose setter stores into that field and whose getter returns it. None of the accessors does anything else. There is no trimming, no null check and no change notification, so the hand-written bodies carry no information beyond the fact that the property is readable and writable.

The cost of this shape is that one value is spread over a field, a property and a line in the eight-argument constructor. Because every member is a string, the compiler cannot help when two of them are crossed. A getter that returned m_strPhoto from MobilePhoto would build without complaint. I checked the present accessors for that kind of slip, and each pairs its own field in both directions, so this is a clean-up and not a bug fix.

Auto-implemented properties are the natural fit, since they mean exactly what the present accessors say. The compiler supplies the storage, and the property becomes the only declaration of the value. The properties stay publicly readable and writable with the same names and the same string type, so code that uses them compiles as before.

The one thing the fields do beyond storage is supply the empty default. I could keep it with an initializer on each property, but that syntax needs C# 6, and I have not checked which compiler version the project builds with. Chaining the parameterless constructor to the eight-argument one with eight empty strings works from C# 3 on, and it also leaves a single place where the values are assigned. The chained call is a row of identical literals, so the order of the arguments cannot be wrong there.

I also considered leaving the fields and only shortening the constructors, for example by dropping the initializers and assigning the defaults through the same chained call. That would remove very little, because most of the repetition sits in the accessors. Going the other way, to a dictionary or a generic holder behind the properties, would add machinery to a class that only carries eight strings.

For the parameterless constructor, take new bwPresenter() followed by setting Id to "p1". Today the initializers set all eight fields to "", the setter then puts "p1" into m_strId, and reading gives "p1" for Id and "" for Title. With the chained constructor, all eight properties receive "" first, the assignment then stores "p1" in Id, and reading gives the same two answers. The empty default matters because a null string would be left out of the XML, whereas an empty one is written.

For the eight-argument constructor, take the arguments "p1", "a.jpg", null, "Host", "Chair", "", "<b>Hi</b>" and "Hi". Today m_strMobilePhoto starts as "" and is then overwritten with null, so MobilePhoto returns null. Afterwards MobilePhoto is assigned null directly and returns null as well, while Photo still returns "a.jpg" and BioHtml still returns "<b>Hi</b>". I am deliberately not turning null into an empty string, because that would make an attribute appear where none is written now. The comment in that constructor speaks of a null replacing the empty default, which no longer describes what happens there, so its wording has to change along with the code.

The serialized form depends on the public properties and the attributes above them, not on the private fields. The XmlAttribute and XmlElement markers therefore stay where they are with their present names, including bioHtml as an element and biotext as an attribute. I also keep the properties in their present order, so that the order in which XmlSerializer emits the attributes has no reason to move. The parameterless constructor remains public, which XmlSerializer needs in order to create an instance when reading.

The frame class exposes its presenters as a List<bwPresenter>, so instances are probably read and written as part of a larger document. That is a good reason to leave the XML alone. The only thing that really goes away is the set of private field names, and they could matter only to code that reaches them through reflection. That is unlikely, but a quick search for m_strBioHtml and its neighbours would settle it.

A test should pin down three things. A presenter made with the parameterless constructor must return "" from all eight properties. A presenter made with eight distinct strings must return each one from the matching property, which catches crossed assignments in the constructor. Finally, serializing one presenter with all values set and one with a null MobilePhoto must give the same XML as today, with mobilephoto absent in the second case.

@@ -22,17 +22,9 @@
         public const int MaxPresenterImageWidth = 90;
         public const int MaxPresenterImageHeight = 120;
         public const int MaxPresenterVideoWidth = 270;
-
-        private string m_strId = "";
-        private string m_strPhoto = "";
-        private string m_strMobilePhoto = "";
-        private string m_strName = "";
-        private string m_strTitle = "";
-        private string m_strEmail = "";
-        private string m_strBioHtml = "";
-        private string m_strBioText = "";
         
         public bwPresenter()
+            : this("", "", "", "", "", "", "", "")
         {
 
         }
@@ -45,78 +37,46 @@
         public bwPresenter(string strId, string strPhoto, string strMobilePhoto, string strName, string strTitle, 
             string strEmail, string strBioHtml, string strBioText)
         {
-            // Values are stored as given, so a null replaces the empty default and XmlSerializer
+            // Values are stored as given, so a null is not turned into "" and XmlSerializer
             // leaves that attribute or element out.
-            m_strId = strId;
-            m_strPhoto = strPhoto;
-            m_strMobilePhoto = strMobilePhoto;
-            m_strName = strName;
-            m_strTitle = strTitle;
-            m_strEmail = strEmail;
-            m_strBioHtml = strBioHtml;
-            m_strBioText = strBioText;
+            Id = strId;
+            Photo = strPhoto;
+            MobilePhoto = strMobilePhoto;
+            Name = strName;
+            Title = strTitle;
+            Email = strEmail;
+            BioHtml = strBioHtml;
+            BioText = strBioText;
         }
 
         [XmlAttribute("id")]
-        public string Id
-        {
-            set { m_strId = value; }
-            get { return m_strId; }
-        }
+        public string Id { get; set; }
 
         [XmlAttribute("photo")]
-        public string Photo
-        {
-            set { m_strPhoto = value; }
-            get { return m_strPhoto; }
-        }
+        public string Photo { get; set; }
 
         [XmlAttribute("mobilephoto")]
-        public string MobilePhoto
-        {
-            set { m_strMobilePhoto = value; }
-            get { return m_strMobilePhoto; }
-        }
+        public string MobilePhoto { get; set; }
 
         [XmlAttribute("name")]
-        public string Name
-        {
-            set { m_strName = value; }
-            get { return m_strName; }
-        }
+        public string Name { get; set; }
 
         [XmlAttribute("title")]
-        public string Title
-        {
-            set { m_strTitle = value; }
-            get { return m_strTitle; }
-        }
+        public string Title { get; set; }
 
         [XmlAttribute("email")]
-        public string Email
-        {
-            set { m_strEmail = value; }
-            get { return m_strEmail; }
-        }
+        public string Email { get; set; }
 
         /// <summary>
         /// Written as the bioHtml child element of the presenter.
         /// </summary>
         [XmlElement("bioHtml")]
-        public string BioHtml
-        {
-            set { m_strBioHtml = value; }
-            get { return m_strBioHtml; }
-        }
+        public string BioHtml { get; set; }
 
         /// <summary>
         /// Unlike BioHtml, the plain-text biography is written as an attribute.
         /// </summary>
         [XmlAttribute("biotext")]
-        public string BioText
-        {
-            set { m_strBioText = value; }
-            get { return m_strBioText; }
-        }
+        public string BioText { get; set; }
     }
 }
